The in-battle settings popup decides once, when it is created, whether game time is frozen, and holds that until it is disposed. The battle screen cannot let time run again while the popup stays open, or freeze it later. Closing a popup that froze the game also always sets the speed to 1, so a battle running at another speed loses it.

Let the owner freeze and release time while the popup is open, and see which state holds. Releasing should return to the speed from before the freeze, unless something else has changed the speed meanwhile. A closed popup must never freeze the game.

The popup's whole idea of pausing sits in one boolean. Initialize copies its pauseGame argument into m_pauseGame, freezes time at the end if that is true, and OnDispose unfreezes under the same condition. The two are properly paired, but the pairing spans the popup's entire life: nothing between creation and disposal can alter it, because PauseGame is private and m_pauseGame is only assigned from the argument.

That is limiting for the owner. The battle window creates this popup with m_isSingleMode as the pause argument and hooks up an exit callback among others. If it ever wants time-scaled work to run while the popup is still up, probably something like a short animation or a confirmation step, its only clean route is to dispose the popup. Writing Time.timeScale directly would work for the moment, but the popup would still believe it holds a freeze and would overwrite the scale on disposal.

The second weakness is in PauseGame itself. It writes 0 to pause and 1 to unpause, and its own comment admits that any earlier scale is ignored. Once freezing and releasing can happen several times in one opening, that matters more, since each release would flatten the speed again. I therefore treat both as one piece of work: a freeze the owner can take and give back should give back what it took.

I make the pause operation public as SetPause, and let m_pauseGame mean "this window holds a freeze right now" rather than "this window was asked to pause". A read-only IsPausingGame exposes that value so the owner can consult it before deciding. Create keeps its signature, so the battle window's call compiles as it stands and still gets a frozen game when it passes true and an untouched one when it passes false.

An extra argument to Create, say a scale to resume at, is the smaller alternative. It would make the caller supply something the popup can read for itself at the moment of freezing, and it would do nothing for changes made while the popup is open. A settable property is also possible, but writing global game time is a noticeable side effect, and a method call shows that better than an assignment.

Take a battle running at a scale of 2 with the popup created to pause. Under the present code the scale goes from 2 to 0 on creation and from 0 to 1 on disposal, so the battle resumes at half its former speed. With the new code the 2 is stored in m_resumeTimeScale before the 0 is written, and disposal puts 2 back. A battle running at 1 goes 1, 0, 1 in both versions, so the ordinary case is unchanged.

Repeated calls need care. If the owner calls SetPause(true) while the freeze is already held, a naive version would record the current scale, which is 0, as the one to return to, and the game would never start again. Returning early when the requested state equals m_pauseGame prevents that: starting from 2, two freezes followed by one release still end at 2. It also means freezes are not counted, so one release is always enough.

That early return forces a change in Initialize. If the argument were still copied into m_pauseGame at the top, the later SetPause(true) would see the state as already reached and never touch the scale. So the assignment goes away, the field starts as false, and SetPause becomes the only place that writes it. The comment about both ends being gated on m_pauseGame has to change as well, because the freeze that OnDispose releases may now have been taken after creation.

Remembering the earlier scale brings a hazard that always writing 1 does not have. Suppose something else has already stopped time, so the popup records 0, and that other code then sets the scale to 1 while the popup is open. Restoring 0 blindly on disposal would leave the battle stuck. I restore only if the scale is still 0 at release, and otherwise leave the current value alone. The exact comparison with 0 is safe, since 0 is precisely what SetPause writes.

Two results therefore differ from today, apart from the resumed speed. If time was already stopped when the popup froze it and nobody has restarted it since, closing leaves it stopped, where today it would jump to 1. If other code has set, say, 0.5 during the freeze, closing leaves 0.5 instead of forcing 1. Both follow from the popup undoing only its own effect, and I consider them right, though any code that relies on the popup to clear a foreign pause still has to be checked for.

The last edge is a late call. The owner keeps a reference to the popup and could call SetPause(true) after it has been disposed, when no later disposal is due to undo it. I add m_pauseExpired, set in OnDispose right after the release, and SetPause ignores a freeze once it is true. Releasing happens before base.OnDispose, as it does now. A second disposal would be harmless, because m_pauseGame is already false by then and the release returns early.

Tests should pin the scale after each step. Creating with pause at 2 gives 0, and disposing gives 2. Creating without pause leaves the scale alone until SetPause(true), and disposal then restores it. Freezing twice and releasing once returns to the starting speed. A scale changed to 1 during a freeze that began at 0 stays 1 after disposal. SetPause(true) after disposal leaves both the scale and IsPausingGame as they were. The prefab has to load for any of this, so these probably belong in play mode tests.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-battle settings popup from a prefab, sets its toggles from stored audio and misc
  * preferences, and can freeze game time while it is open. Create loads and initializes in one
- * step, and any pause set there is undone in OnDispose. The sound toggles write straight to audio
+ * step, and the owner can release or retake the freeze later through SetPause. A freeze still held
+ * in OnDispose is undone there, which brings back the time scale from before it was taken.
+ * The sound toggles write straight to audio
  * preferences. The barrage toggle notifies its listener and then saves. The statistics and exit
  * controls only raise callbacks for the owner to handle.
  */
@@ -14,13 +16,28 @@
 
     internal class InBattleSettingsWindow : PopupWindow
     {
+        // True while this window holds game time frozen. Only SetPause changes it.
         private bool m_pauseGame;
+
+        // The time scale that was running when the current freeze was taken.
+        private float m_resumeTimeScale = 1;
+
+        // Set once OnDispose has released the freeze, after which no new one is accepted.
+        private bool m_pauseExpired;
 
         public Action<bool> OnToggleBarrage;
 
         public Action<bool> OnToggleStatistics;
 
         public Action OnClickExit;
+
+        /// <summary>
+        /// Whether this window is holding game time frozen at the moment.
+        /// </summary>
+        public bool IsPausingGame
+        {
+            get { return this.m_pauseGame; }
+        }
 
         public static InBattleSettingsWindow Create(bool pauseGame, bool withExitButton, bool hasOpenStatistics)
         {
@@ -31,8 +48,6 @@
 
         private void Initialize(bool pauseGame, bool withExitButton, bool hasOpenStatistics)
         {
-            this.m_pauseGame = pauseGame;
-
             this.transform.Find("Music").GetComponent<CmToggle>().isOn = AppRuntime.AudioControl.PreferenceMusicEnabled;
             this.transform.Find("Sfx").GetComponent<CmToggle>().isOn = AppRuntime.AudioControl.PreferenceSfxEnabled;
             this.transform.Find("Barrage").GetComponent<CmToggle>().isOn = AppRuntime.Preferences.Misc.BarrageEnabled;
@@ -43,22 +58,43 @@
             statisticsTransform.gameObject.SetActive(AppRuntime.ClientConfig.EnableBattleDebug);
             this.transform.Find("ExitButton").gameObject.SetActive(withExitButton);
 
-            // Pausing here and unpausing in OnDispose are both gated on m_pauseGame, so each pause
-            // is paired with one unpause.
-            if (this.m_pauseGame) PauseGame(true);
+            // OnDispose releases whatever freeze is held by then, whether it was taken here or
+            // later by the owner.
+            if (pauseGame) SetPause(true);
         }
 
         protected override void OnDispose()
         {
-            if (this.m_pauseGame) PauseGame(false);
+            // This is the last point where the window can give time back, so later requests to
+            // freeze are ignored.
+            SetPause(false);
+            this.m_pauseExpired = true;
             base.OnDispose();
         }
 
-        private void PauseGame(bool pause)
+        /// <summary>
+        /// Freezes game time or releases it again while the window is open. Calls are not counted,
+        /// so one release ends the freeze however often it was requested.
+        /// </summary>
+        public void SetPause(bool pause)
         {
-            // A scale of 0 stops time-scaled updates, and unpausing always sets 1 rather than any
-            // earlier scale.
-            Time.timeScale = pause ? 0 : 1;
+            if (pause && this.m_pauseExpired) return;
+
+            // A repeated freeze must not record its own 0 as the scale to return to.
+            if (this.m_pauseGame == pause) return;
+
+            this.m_pauseGame = pause;
+            if (pause)
+            {
+                // A scale of 0 stops time-scaled updates.
+                this.m_resumeTimeScale = Time.timeScale;
+                Time.timeScale = 0;
+            }
+            else if (Time.timeScale == 0)
+            {
+                // Any other scale was set by someone else during the freeze and is left alone.
+                Time.timeScale = this.m_resumeTimeScale;
+            }
         }
 
         public void Event_OnToggleSfx(bool on)
